The store can only tell whether a reward video (daily diamond, hourly gold box, expensive box) is available by reading the countdown text and comparing it to "00:00". Screens need a plain yes/no answer to enable or disable those buttons, and it must agree with the countdown.

Today the only way to ask about a reward's cool-down is `GetRewardVideoLeftCoolTime`. It reads the saved tick stamp from `myData.rewardVideoTimes` and returns "00:00" when the stamp is 0, meaning the reward was never taken. Otherwise it adds the cool time from `rewardCoolMinutes` and subtracts `DateTime.Now`. It returns "00:00" again when that difference is not positive, and otherwise formats the remaining minutes and seconds. Any screen that only wants to know whether the button is live has to build that string and compare it against a literal. That ties the store logic to the display format, which already varies: a daily diamond just taken reads about "1439:59".

I want one private computation of the time left, clamped so that "ready" is always exactly `TimeSpan.Zero`. Both the countdown text and a new public readiness check would use it. I prefer this to copying the tick arithmetic into a second method, because a copy could drift from the countdown, for example in how the never-taken 0 stamp is handled. The string method keeps its signature and its output. A zero stamp or an elapsed cool time still gives "00:00", and a running cool time is formatted exactly as before. Its comment about the zero stamp moves into the helper, where that check now lives.

Take an hourly gold box taken 20 min 30 s ago. Now the text is "39:30". Afterwards the text is still "39:30" and the readiness check returns false. Take a slot whose stamp is 0. Now the text is "00:00". Afterwards the text is "00:00" and the check returns true. An hourly gold box taken 61 minutes ago gives a negative difference. The helper clamps it to zero, so the text is "00:00" and the check is true, the same as the old `left <= TimeSpan.Zero` branch.

One edge case: in the final fraction of a second, the text already rounds down to "00:00" while the check still says false. That lasts under a second and the next refresh corrects it. I would rather be exact about the cool time than allow an early claim. Tests should cover a zero stamp, a stamp inside the cool time, and a stamp just past it. Each should check both the boolean and the unchanged text.

@@ -200,24 +200,39 @@
         SaveData();
     }
 
-    public void ShowAdsDiamondRewardVideo(ERewardVideo type, int value)
-    {
-        // This stamps local time in ticks, which starts that reward's cool-down now.
-        myData.rewardVideoTimes[(int)type] = DateTime.Now.Ticks;
-        SaveData();
-    }
-
-    public string GetRewardVideoLeftCoolTime(ERewardVideo type)
+    /// <summary>
+    /// Time left before the reward can be taken again, or TimeSpan.Zero when it is ready.
+    /// </summary>
+    TimeSpan GetRewardVideoLeftTime(ERewardVideo type)
     {
         long taken = myData.rewardVideoTimes[(int)type];
         // A value of 0 means the reward was never taken, so it is ready.
         if (taken == 0)
+            return TimeSpan.Zero;
+        TimeSpan left = new DateTime(taken).AddMinutes(rewardCoolMinutes[(int)type]) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    public bool IsRewardVideoReady(ERewardVideo type)
+    {
+        return GetRewardVideoLeftTime(type) == TimeSpan.Zero;
+    }
+
+    public void ShowAdsDiamondRewardVideo(ERewardVideo type, int value)
+    {
+        // This stamps local time in ticks, which starts that reward's cool-down now.
+        myData.rewardVideoTimes[(int)type] = DateTime.Now.Ticks;
+        SaveData();
+    }
+
+    public string GetRewardVideoLeftCoolTime(ERewardVideo type)
+    {
+        TimeSpan left = GetRewardVideoLeftTime(type);
+        // A reward never taken or past its cool time is ready.
+        if (left == TimeSpan.Zero)
             return "00:00";
         // For example, an hourly gold box taken 20 min 30 s ago leaves 39 min 30 s, shown as
         // "39:30".
-        TimeSpan left = new DateTime(taken).AddMinutes(rewardCoolMinutes[(int)type]) - DateTime.Now;
-        if (left <= TimeSpan.Zero)
-            return "00:00";
         // The minutes are not capped at two digits, so a daily diamond just taken shows about
         // "1439:59".
         return $"{(int)left.TotalMinutes:00}:{left.Seconds:00}";
